Looking up a page by its type follows only one content link. If the page type's item links to an item that itself links onward, callers get the intermediate item instead of the content the editor finally pointed at. Links should be followed to their end.

An onward link that leads to retracted or missing content should leave the caller on the last usable item. Links that run in a circle must not hang and should give the same item as today. When the first linked item is unusable, the error should say so and name its content key, not claim that the page type does not exist.

The lookup by page type ends in GetPageVariantKey, which picks a row whose Class matches the short type name on the website and reads its VariantKey and LinkedToContentKey. If the row carries a link, a second query loads the linked content key and its variant key is returned. That second query does project LinkedToContentKey, but nothing looks at the value again. So an item that is only a pointer is treated as the destination whenever it is reached through another pointer.

Suppose the row for a page type links to content key 42, the item at 42 has variant key 57 and links to content key 80, and the item at 80 has variant key 91 and no link. The present lines load 42, see a variant key that is neither null nor zero, and return 57. With the new lines the walk goes on from 42 to 80, finds no further link there, and returns 91. A page type with no link, or with a single link, gets the same answer as before.

I move the walk into a private method, GetLinkedVariantKey, which takes the first linked content key and returns a nullable variant key. Turning the existing if into a while loop is shorter, but the loop has to remember which keys it has followed, which variant came first and which came last. That is easier to follow apart from the query by class name. It also lets the loop keep the anonymous projection inside one method, so I need no new type for two columns.

The first question is what to do when a later link is broken. If content key 80 in the example is retracted, the page resolves to 57 today, and throwing would turn a working page into an error. The loop therefore stops at the first item that is missing, retracted, or has a null or zero variant key, and returns the last usable variant it saw, here 57. Only when the very first linked item is unusable does the method return null, and the caller then throws, as it does now in that case.

The second question is circles. If 42 links to 80 and 80 links back to 42, a naive loop never ends. A HashSet of followed content keys catches the repeat, because Add returns false the second time 42 comes up. I then return the first linked item's variant, 57, which is what one hop gives today. Stopping wherever the walk happens to be would give 91, an arbitrary point on the circle and a needless change for such content. An item that links to itself is covered too: its content key is followed once and its own variant comes back.

Another option is a fixed limit on the number of hops. It avoids the set, but it needs a number that nothing in the code justifies, and a long but valid chain would silently end early. Remembering the followed keys costs very little and is exact, since each pass must bring a new content key or the walk ends.

The error text needs attention as well. Today a missing row and an unusable link target share one message saying the page type did not exist. For a linked row that is false: the item is there and its target is the problem. I keep CreatableContentNotFoundException for both, so anything that catches the type is unaffected, and give the linked case its own text with the page type and the linked content key. If 42 itself is retracted, the message now names 42. The text for a page type that has no row stays word for word.

Each hop costs one query with the same retraction check as before. The result goes through the cache under the page type and website key, which the comment beside it says expires after a fixed 30 minutes, so the extra queries are not paid on every call. The other side is that a link moved further along the chain can take that long to show. The same is already true of the first link, so I only extend the comment there.

No signature changes. Controllers that ask for a page by type alone, such as the brand controller fetching its NotFoundErrorPage, compile as they do now and benefit without any work. One thing I leave alone is that both queries take the first distinct row without an ordering. If a content key has several variants with different links, the choice among them is as open as it is today, and settling it is a separate matter.

Tests should pin down the two-hop case returning 91, the plain and single-link cases returning what they do now, a retracted second target falling back to 57, a circle between 42 and 80 ending with 57, and a self-link returning its own variant. A last pair should check the two messages: one for a page type without a row, and one for a retracted first target that mentions its content key. An in-memory table behind the repository is probably enough for all of them.

@@ -101,7 +101,9 @@
             var key = "ContentHelper:" + typeof(T) + "_" + websiteId;
 
             // Only the variant key is cached here; the page itself is fetched through
-            // GetPageByVariantKey, which has its own caching.
+            // GetPageByVariantKey, which has its own caching. For a linked item this is the
+            // variant key its links lead to, so moving any link on the way can take as long as
+            // the entry lives to show.
             var variantKey = this.CacheManager.Get(
                 key,
                 () => this.GetPageVariantKey<T>(websiteId),
@@ -133,7 +135,8 @@
 
         /// <summary>
         /// Finds the variant key of the item whose Class equals the short type name of T on the
-        /// given website, skipping any content key that has a retracted row.
+        /// given website, skipping any content key that has a retracted row. When that item links
+        /// to other content, the variant key its links lead to is returned instead.
         /// </summary>
         private int GetPageVariantKey<T>(Guid? websiteId)
         {
@@ -146,24 +149,67 @@
                          !subQuery.Any(p => p.IsRetracted && p.ContentKey == o.ContentKey))
                 .Select(o => new { o.VariantKey, o.LinkedToContentKey }).Distinct().FirstOrDefault();
 
-            // A linked item resolves to the target content key's variant; only one link is
-            // followed, so a LinkedToContentKey on the target is not chased further.
-            if (keyInfo?.LinkedToContentKey != null)
-            {
-                keyInfo =
-                    this.ContentItemRepository.GetTable().Where(
-                            o => o.ContentKey == keyInfo.LinkedToContentKey && !subQuery.Any(
-                                     p => p.IsRetracted && p.ContentKey == o.ContentKey))
-                        .Select(o => new { o.VariantKey, o.LinkedToContentKey }).Distinct().FirstOrDefault();
-            }
+            // A linked item resolves to the variant its links lead to; any other item resolves to
+            // its own variant.
+            var linkedContentKey = keyInfo?.LinkedToContentKey;
+            var variantKey = linkedContentKey == null
+                ? keyInfo?.VariantKey
+                : this.GetLinkedVariantKey(linkedContentKey.Value);
 
             // A missing row, a null variant key and a variant key of zero all count as not found.
-            if (keyInfo == null || keyInfo.VariantKey == null || keyInfo.VariantKey == 0)
-            {
+            if (variantKey == null || variantKey == 0)
+            {
+                // Here the page type does exist and only the content it links to is unusable.
+                if (linkedContentKey != null)
+                {
+                    throw new CreatableContentNotFoundException("The page type " + typeof(T) + " is linked to content key " + linkedContentKey + ", which does not exist, is retracted or has no variant key.");
+                }
+
                 throw new CreatableContentNotFoundException("The page type " + typeof(T) + " did not exist. This method should only be used to retrieve page types that will be auto created using an IContentCreator<T>.");
             }
 
-            return keyInfo.VariantKey.Value;
+            return variantKey.Value;
+        }
+
+        /// <summary>
+        /// Follows content links starting at the given content key and returns the variant key of
+        /// the last usable item, or null when the first item is already unusable.
+        /// </summary>
+        private int? GetLinkedVariantKey(int linkedContentKey)
+        {
+            var subQuery = this.ContentItemRepository.GetTable();
+            var followedContentKeys = new HashSet<int>();
+            int? firstVariantKey = null;
+            int? lastVariantKey = null;
+            int? nextContentKey = linkedContentKey;
+
+            while (nextContentKey != null)
+            {
+                var contentKey = nextContentKey.Value;
+
+                // Links that run in a circle have no end, so the first linked item is used.
+                if (!followedContentKeys.Add(contentKey))
+                {
+                    return firstVariantKey;
+                }
+
+                var target = this.ContentItemRepository.GetTable().Where(
+                        o => o.ContentKey == contentKey &&
+                             !subQuery.Any(p => p.IsRetracted && p.ContentKey == o.ContentKey))
+                    .Select(o => new { o.VariantKey, o.LinkedToContentKey }).Distinct().FirstOrDefault();
+
+                // A broken link ends the walk on the last item that could be used.
+                if (target == null || target.VariantKey == null || target.VariantKey == 0)
+                {
+                    break;
+                }
+
+                firstVariantKey = firstVariantKey ?? target.VariantKey;
+                lastVariantKey = target.VariantKey;
+                nextContentKey = target.LinkedToContentKey;
+            }
+
+            return lastVariantKey;
         }
 
         public GetPageResult<AbstractPage> GetPageByVariantKey(int variantKey, bool preloadWidgets = false)
